The browser control says Ctrl with plus or minus zooms the text, but a key press only counts when Ctrl is the sole modifier held. On many keyboards, plus on the main row is typed with Shift, so pressing Ctrl and a real plus is not treated as a zoom key: BeforeZoomPressed is not raised, a listener cannot cancel, and FontSize stays put. Ctrl with plus or minus should zoom the same way whether or not Shift is held. Combinations that include Alt must remain ordinary keys, and the comments should state the rule.

The class promises that the zoom keys are Ctrl with plus or minus, that they first raise BeforeZoomPressed, and that SetZoom handles them unless a listener cancels. ProcessZoomKey decides what counts as such a key. Its first test compares everything under Keys.Modifiers with Keys.Control for equality, and returns false on any difference. Only after that does it look at the key code and map Oemplus and Add to In, and OemMinus and Subtract to Out.

That equality is the fault. Oemplus names a physical key, and on a US layout that key gives an equals sign when pressed alone and a plus only with Shift. A user who reads "Ctrl and plus" and types a plus therefore holds two modifiers. The test sees Control and Shift together, finds they are not Control alone, and gives up before the key code is looked at. The same key without Shift works, so the failure looks erratic from the outside.

In numbers, the ordinary press arrives as Keys.Control | Keys.Oemplus, 0x200BB. The modifier part is 0x20000, equal to Keys.Control, so the direction becomes In and the event goes out; from the initial text size of 2 with a step of 1, an uncancelled press should lead to 3. The typed plus arrives as Keys.Control | Keys.Shift | Keys.Oemplus, 0x300BB. Its modifier part is 0x30000, the comparison fails, the method returns false, and the size stays at 2.

The loss is more than one missed step. When the method reports that the key is not a zoom key, the press most likely travels on to the hosted browser, which may apply a zoom of its own that this class knows nothing about. The digest ribbon panel has a BeforeZoomPressed event of its own and the main form has a handler for it, so the application evidently wants a say in zooming. For the shifted press it gets none.

I want the modifier rule to say what it means: Ctrl is required, Shift is tolerated, and anything else disqualifies the key. Masking Shift out of the modifiers and then comparing the rest with Control expresses exactly that. For 0x300BB the remainder is 0x20000, which matches, so the direction is In and the press follows the same path as the unshifted one. I name the required and the tolerated modifier as constants next to WmKeyDown, so that the rule can be read without decoding a bit expression.

A looser test, asking only whether the Control bit is set, would be shorter, but it would be wrong. It would also accept Alt. Windows delivers AltGr as Ctrl and Alt together, and on many layouts AltGr with a key produces a character. Swallowing those presses as zooms would break typing in a form field on a page. For Keys.Control | Keys.Alt | Keys.Oemplus the value is 0x600BB; with Shift masked out, the modifier part is still 0x60000, which is not Control, so it is refused just as it is today. Adding Shift to that combination does not help it through either.

Another possibility is to tolerate Shift only for Oemplus, since that is the one key of the four where Shift is needed to type the character. I decide against it. Somebody who zooms in with Ctrl and Shift held and then overshoots will press minus without letting go of Shift, and one direction working while the other falls through is the same kind of surprise I am removing. The keypad keys gain the same tolerance, and a single rule for all four is easier to document. I also leave out translating the key to a character through the keyboard layout: it would need native calls and would widen what counts as a zoom key well beyond this problem.

The decision and the action are currently mixed in one method. I separate them: a private helper answers whether the key data is a zoom key and which way it goes, and a second small one holds the modifier rule with its explanation about Alt. ProcessZoomKey keeps its name, its protected signature and its boolean meaning, which matters because DigestWebBrowserIS derives from this class and may well call it. The four key codes and their directions carry over unchanged into a switch.

One detail of the helper needs care. ZoomDirection has the values 1 and -1, so its default of 0 is neither direction. The out parameter has to be assigned on the refusing paths, and I give it that default rather than In, so that a careless reader of the result would not get a plausible direction. ProcessZoomKey returns before using it in that case, so no listener ever sees it.

Callers notice one change: Ctrl and Shift with plus or minus now raises the event and is taken as a zoom key. If the application binds Ctrl, Shift and minus to some command of its own, that command would probably stop firing while the browser has the focus; this still has to be checked in the main form. Nothing changes in the event arguments themselves, so a handler that reads the direction or sets Cancel needs no work.

Several comments have to follow. The class summary describes the zoom keys as Ctrl with plus or minus and should mention Shift, and the event, the direction property and the note on taking keys before the hosted browser should give listeners the same picture. Otherwise the next reader might tighten the comparison again.

Tests should pin the rule through ProcessZoomKey from a derived class. Control and Shift with Oemplus should return true and report In, and with OemMinus should report Out. A cancelling listener should leave FontSize alone for the shifted press too. On the refusing side, Control and Alt with Oemplus, Shift with Oemplus without Control, and Control and Shift with an unrelated letter should all return false and raise nothing. The unshifted presses deserve a case as well, since they must come out as before.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Web browser with a text zoom: FontSize is the browser's text size step (0 smallest to 4
-    /// largest), changed by FontStep per zoom key. The zoom keys (Ctrl with plus or minus) first
-    /// raise BeforeZoomPressed; unless a listener cancels, SetZoom handles them.
+    /// largest), changed by FontStep per zoom key. The zoom keys (Ctrl with plus or minus, with or
+    /// without Shift, as many keyboards type plus with Shift) first raise BeforeZoomPressed;
+    /// unless a listener cancels, SetZoom handles them.
     /// </summary>
     public class WebbrowserIS : WebBrowser
     {
@@ -40,7 +41,8 @@
             }
 
             /// <summary>
-            /// The direction the pressed key asks for.
+            /// The direction the pressed key asks for; Shift held with the key does not change
+            /// it.
             /// </summary>
             public ZoomDirection ZoomDirection
             {
@@ -58,11 +60,16 @@
         private const int OleCmdExecOptDontPromptUser = 2;
         private const int WmKeyDown = 0x0100;
 
+        // The modifier every zoom key needs, and the one that may be held along with it: on many
+        // keyboards plus is typed with Shift.
+        private const Keys ZoomModifier = Keys.Control;
+        private const Keys ToleratedZoomModifier = Keys.Shift;
+
         private int _fontSize = 2;
         private int _fontStep = 1;
 
         /// <summary>
-        /// Raised before a zoom key is handled.
+        /// Raised before a zoom key is handled, whether or not Shift is held along with Ctrl.
         /// </summary>
         public event EventHandler<BeforeZoomPressedCancelEventArgs> BeforeZoomPressed;
 
@@ -106,25 +113,13 @@
 
         /// <summary>
         /// Raises BeforeZoomPressed for a zoom key and zooms unless cancelled. Returns true when
-        /// the key was a zoom key.
+        /// the key was a zoom key. Shift held along with Ctrl makes no difference; with Alt held
+        /// no key is a zoom key.
         /// </summary>
         protected bool ProcessZoomKey(Keys keyData)
         {
-            if ((keyData & Keys.Modifiers) != Keys.Control)
-            {
-                return false;
-            }
-            Keys key = keyData & Keys.KeyCode;
             ZoomDirection direction;
-            if (key == Keys.Oemplus || key == Keys.Add)
-            {
-                direction = ZoomDirection.In;
-            }
-            else if (key == Keys.OemMinus || key == Keys.Subtract)
-            {
-                direction = ZoomDirection.Out;
-            }
-            else
+            if (!TryGetZoomDirection(keyData, out direction))
             {
                 return false;
             }
@@ -141,7 +136,43 @@
         }
 
         /// <summary>
-        /// Zoom keys are taken before the hosted browser sees them.
+        /// Tells whether the key data is a zoom key and, if so, which way it zooms. For any other
+        /// key the direction is neither In nor Out and must not be used.
+        /// </summary>
+        private static bool TryGetZoomDirection(Keys keyData, out ZoomDirection direction)
+        {
+            direction = default(ZoomDirection);
+            if (!HasZoomModifiers(keyData))
+            {
+                return false;
+            }
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    direction = ZoomDirection.In;
+                    return true;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    direction = ZoomDirection.Out;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the held modifiers suit a zoom key: Ctrl must be held, Shift may be, and
+        /// Alt may not, because Ctrl with Alt is how AltGr arrives.
+        /// </summary>
+        private static bool HasZoomModifiers(Keys keyData)
+        {
+            Keys modifiers = keyData & Keys.Modifiers;
+            return (modifiers & ~ToleratedZoomModifier) == ZoomModifier;
+        }
+
+        /// <summary>
+        /// Zoom keys, shifted or not, are taken before the hosted browser sees them.
         /// </summary>
         public override bool PreProcessMessage(ref Message msg)
         {
